Several tests check a behaviour that should keep going, but they only look at one moment. The camera test never moves the target, so a camera that snapped into place once and then stopped would still pass. The same gap exists for the sprite following the player. The spinner's rate and fixed position are checked only once. The arrow is checked once after it sticks, so an arrow that keeps drifting would go unnoticed. Each of these should be checked again after the scene has moved on, with a reusable way to assert that an object stays where it is.

These tests mostly set up a scene, run a fixed number of frames and then assert on one snapshot. Three checks are weaker than their names claim. The camera test asserts that the follow camera sits at (1, 6, -1), target plus offset. The target is placed before the first frame and never moves again, so a camera that copied the target's position in Start and then stopped would pass. The rotate test has the same gap. The sprite is compared with the player's position, but the player is placed before the first frame and never moved. The spinner's 20 degrees after 50 frames is one sample, so a rotation that jumps once and stops cannot be told apart from a steady spin.

The arrow test asserts that the arrow rests between x 7 and 8 once it sticks in the wall. "Sticks" is a claim about time: after losing its Rigidbody and its own collider, the arrow must stay put. One position check right after the hit only shows where it was on that frame.

So the gap is the same in every case. A continuing behaviour is sampled once, and I want a second sample after the scene has moved on. Two of the new checks are "run some frames and the object must not have moved": the stuck arrow, and the spinner, which turns about z but keeps its position. I will put that in a shared helper, StaysPut, next to Press and Mover. It records the position, runs the given frames and asserts the position is equal afterwards. I prefer this to copying the save, run, compare sequence into each test, because the helper states the intent in its name. The header comment lists the shared helpers, so it has to name the third one as well, or it would describe only two of three.

For the camera, I move the target to (-2, 0, 5) after the existing pitch check and run one more frame. Under the present lines nothing exercises this. With the new lines the camera must be at (-2, 0, 5) + (0, 4, -4) = (-2, 4, 1). Its forward must still be (0, -1, 1) normalized, since the offset is unchanged. I use one frame because the existing pitch check after setting "Mouse Y" to -4000 also relies on one frame taking effect. The first position check needed exact equality after two frames, which suggests the follow is immediate rather than smoothed. That is probably true, but it is worth confirming if the new assertion fails. The "Mouse Y" axis is still -4000 during that frame, so I also assert that the pitch stays clamped at 80. That shows the clamp holds on a later frame instead of being a one-off.

For the spinner, I move the player to (-1, 2, 0) and then call StaysPut on the spinner for another 50 frames. The spinner's position stays (3, 1, 0), as the existing assertion already requires. Today the angle is checked only at 20 after 50 frames. With a steady rate it must read 40 after 100 frames. 40 is well below 360, so eulerAngles wraparound cannot interfere, and the tolerance of 2 decimal places matches the existing check. In the same frames the sprite must reach the player's new position, (-1, 2, 0).

For the arrow, I call StaysPut(arrow, 20) after the range check. The Rigidbody is already asserted gone, so nothing should move it. If the arrow kept a velocity through some other path, or were re-parented and dragged along, its position would change and the exact equality would catch it.

I keep every existing assertion exactly as it is and only append new ones, so no check gets looser. The new helper uses only Host.Frames, Assert.Equal and Transform positions, which the file already uses in the same way. StaysPut compares with exact Vector3 equality, the same as the existing spinner position check, which fits objects that should not be integrated at all. A test that wants tolerance should keep using Host.Near instead.

@@ -2,8 +2,9 @@
  * Drives small scene scripts through a headless host and checks the results after a set number of
  * frames. Each test starts with Host.Clear, builds its objects in code, sets inputs and fields,
  * then advances frames with Host.Frames or Press before asserting positions, angles, colour
- * alphas, scene names or destroyed objects. Press and Mover are shared helpers: one feeds a key
- * into a single frame, the other builds a tagged box that moves by physics.
+ * alphas, scene names or destroyed objects. Press, Mover and StaysPut are shared helpers: the
+ * first feeds a key into a single frame, the second builds a tagged box that moves by physics,
+ * and the third runs frames while checking that an object keeps its position.
  */
 using System;
 using EpicToonFX;
@@ -39,6 +40,17 @@
         mover.AddComponent<Rigidbody>().velocity = velocity;
         mover.SetActive(true);
         return mover;
+    }
+
+    /// <summary>
+    /// Runs the given number of frames and checks that the object has not moved in that time, for
+    /// objects that must hold their place while the rest of the scene goes on.
+    /// </summary>
+    static void StaysPut(GameObject still, int frames)
+    {
+        Vector3 before = still.transform.position;
+        Host.Frames(frames);
+        Assert.Equal(before, still.transform.position);
     }
 
     [Fact]
@@ -204,6 +216,9 @@
         Assert.False(flight.col.enabled);
         Assert.True(grab.activeSelf);
         Assert.InRange(arrow.transform.position.x, 7, 8);
+        // With no Rigidbody left to move it, the stuck arrow must hold that place over further
+        // frames rather than drift on from the wall.
+        StaysPut(arrow, 20);
     }
 
     [Fact]
@@ -234,6 +249,15 @@
         Input.SetAxis("Mouse Y", -4000);
         Host.Frames(1);
         Assert.Equal(80, look.RotateX.eulerAngles.x, 2);
+
+        // Moving the target must carry the follow camera along: (-2, 0, 5) plus the offset
+        // (0, 4, -4) gives (-2, 4, 1), with the view direction unchanged. The pitch stays clamped
+        // at 80 while the downward input continues.
+        target.transform.position = new Vector3(-2, 0, 5);
+        Host.Frames(1);
+        Assert.Equal(new Vector3(-2, 4, 1), follow.transform.position);
+        Host.Near(new Vector3(0, -1, 1).normalized, follow.transform.forward);
+        Assert.Equal(80, look.RotateX.eulerAngles.x, 2);
     }
 
     [Fact]
@@ -253,6 +277,13 @@
         Assert.Equal(20, spinner.transform.eulerAngles.z, 2);
         Assert.Equal(new Vector3(3, 1, 0), spinner.transform.position);
         Assert.Equal(player.transform.position, sprite.transform.position);
+
+        // Over the next 50 frames the spin keeps its rate, reaching 40 degrees about z with the
+        // spinner still in place, and the sprite follows the player to its new position.
+        player.transform.position = new Vector3(-1, 2, 0);
+        StaysPut(spinner, 50);
+        Assert.Equal(40, spinner.transform.eulerAngles.z, 2);
+        Assert.Equal(new Vector3(-1, 2, 0), sprite.transform.position);
     }
 
     [Fact]
